A player's saved game can be written and read back, but there is no way to get rid of one, so a slot can never become empty again. Let a game delete a single save for a gamertag and learn whether there was one to delete.

LoadGame promises new default data when nothing has been saved under a name yet. That "yet" reflects a one-way street: once a save exists under a name, this class gives the game no means of returning that name to its empty state. A "delete save" or "start over" menu entry needs exactly that, and the storage device is private here, so the operation belongs in this class.

The obvious workaround is to save a fresh SaveData over the old one. Loading then looks like a new game, but the file still exists and still takes up space, and the name is still in use. Deleting the whole container goes too far the other way, because it takes every save under that gamertag with it. I prefer to remove one file, addressed by the same fileName and gamertag pair that LoadGame takes, and to go through OpenContainer so the container is opened the same way. The using block closes the container again on both paths, which probably also matters for the deletion to reach the device.

Deleting a name that holds nothing is an ordinary case, for instance when a player picks an empty slot. I check FileExists first and return false there, and return true after a real deletion, so a menu can tell the two apart. Like OpenContainer itself, this needs a device to have been chosen already; I leave that requirement alone. The LoadGame comment has to change too, since a name can now be empty after having been used.

Take "BOBCreation" for "test", a pair callers already save and load. Today a save there can only be overwritten. With the new method, the first delete returns true, the following load gives default data, and a second delete returns false. A test should pin down that sequence, and also that a save under another file name for the same gamertag survives.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns new default data when nothing has been saved under this name yet.
+        /// Returns new default data when there is no save under this name, either because
+        /// nothing has been saved yet or because the save was deleted.
         /// </summary>
         public SaveData LoadGame(string fileName, string gamertag)
         {
@@ -67,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the save under this name and leaves the gamertag's other saves alone.
+        /// Returns false when there was no save to delete.
+        /// </summary>
+        public bool DeleteGame(string fileName, string gamertag)
+        {
+            using (StorageContainer container = OpenContainer(gamertag))
+            {
+                if (!container.FileExists(fileName))
+                    return false;
+
+                container.DeleteFile(fileName);
+                return true;
+            }
+        }
+
         private StorageContainer OpenContainer(string gamertag)
         {
             IAsyncResult result = device.BeginOpenContainer(gamertag, null, null);
